Saving an existing Serwisant writes every column back, even those nobody touched. If someone opens a technician, and OstatnieLogowanie or another field of that row is updated elsewhere before they save, their save silently restores the old value. An update should write only the columns changed on that object since it was last loaded or saved. If nothing changed, the row should not be written and the save should count as successful, with the cascaded log save still running when requested. New technicians, objects not read from the database and saves to a different database must still write all columns.

The update branch of Zapisz sends one fixed statement whose SET list names all eight columns besides Id, from Aktywny to OstatnieLogowanie, each filled from the current property or field. Nothing in the object records what the row looked like when EncjaZRow mapped it. So Zapisz cannot tell a value the user typed from one that merely came along with the load, and it writes both with equal confidence.

That matters because these objects live for a while. The technician form copies Imie, Nazwisko, Telefon, Aktywny and so on between its controls and one Serwisant, then calls Zapisz with cascading on. Between the load and that call, another workstation can change the same row. OstatnieLogowanie is the most exposed column, since it is probably written by the login path while an administrator has the form open, and nobody at the form intends to set it.

A concrete case: the row has Id 5, Telefon "111" and OstatnieLogowanie 2020-03-02 07:00. An administrator loads it. At 09:15 the technician logs in and another instance stores 09:15. The administrator then sets Telefon to "222" and saves. Under the present lines the SET list carries all eight columns, so Telefon becomes "222" and OstatnieLogowanie goes back to 07:00. The serializable isolation level does not help, because the stale read happened long before this transaction began.

What I want for the same input is a statement with SET Telefon = @Telefon and just two parameters, @Id and @Telefon. The 09:15 value is then never touched. To get there the object has to remember the column values it was mapped with and compare against them at save time.

The remembered state is an array of column name and value pairs, built by WartosciKolumn. It holds values in the form in which they go to the database, with null already turned into DBNull.Value, so the comparison is a plain Equals on the boxed values: strings compare by exact content, and two DBNull.Value entries are equal. The state comes from the mapped properties and not from the DataRow. If the Na... conversions turn a database NULL into something else, that conversion alone does not look like a change.

I considered putting a dirty flag in each property setter. Apart from Haslo, the columns besides Id are auto-properties today, so that means seven new backing fields and setters, and the object initializer in EncjaZRow would trip the flags of those seven during the load unless they were reset afterwards. Comparing against a remembered state leaves the public properties exactly as they are. It also treats a value that is changed and then put back as unchanged, which is the right reading of the user's intent.

The other obvious route is a row version column with a conflict check. That would need a schema change for existing databases and a way to tell the form about a conflict, while Zapisz only returns a bool. It would also reject saves that do not really collide, such as a phone number against a login time. Writing only the changed columns removes the accidental overwrite. Two people changing the same column still end with the last one winning, as now.

The remembered state is only valid for the row it was read from, so I keep the Id and the base beside it. Zapisz accepts an optional base that wins over the object's own, and a caller can load from one base and save to another. There the remembered values say nothing about the target row, and a partial update would leave the target half old. The same goes for an object whose Id is assigned by hand. In those cases, and when there is no state at all, KolumnyDoZapisu returns every column and the update behaves as it does today. The base is compared by reference, so if a caller passes a second object for the same database, the worst outcome is a full write.

When no column differs there is no valid SET list to build, so the branch must return before it reaches the transaction. I treat that as success, because the row already has what this object wants as far as it knows. This is visible to callers: a save of an untouched technician no longer contacts the database for the row, so it can return true where an unreachable server would have given false. If cascading is requested, the logs are still saved, and a failure there still gives false.

That early return needs the cascade too, which would make a third copy of the loop that already stands in both branches. I move it into ZapiszLogi and call it from all three places. It keeps the same behaviour: it reads Logi, which may load lazily, points each log at this object, and stops with false at the first log that fails. The calls stay inside the try blocks, so an exception from the loop is still reported as false.

The state has to be refreshed after each successful write and left alone after a failed one. After an insert, ZapamietajStan runs once Id has been taken from odp.id, so stanId holds the new number and the next save is already a partial update. After a failed update the old state stays, and a retry sends the same columns again. I refresh before the cascade on purpose: the row is committed by then, whatever the logs do. If saving a log in turn saves its Serwisant, which still has to be checked, that inner save finds nothing to write.

The insert keeps its fixed text and its full column list, only taking its parameters from the same array. Parameter names are the column names with an at sign in front, so @Aktywny through @OstatnieLogowanie match the VALUES list as before. The update builds its SET list from those same names. They are literals inside WartosciKolumn and every value still travels as a SqlParameter, so no user text enters the statement.

The values are captured once at the start of Zapisz, and that same array feeds the comparison, the parameters and the new remembered state. What is remembered is therefore exactly what was sent. One limit remains: the object does not learn about columns changed elsewhere. In the example, after saving, it still shows 07:00 for OstatnieLogowanie until it is loaded again, but since that equals its remembered value it never writes it.

Tests should load the same row into two instances, save a new OstatnieLogowanie through one and a new Telefon through the other, and find both in the table. Others should cover a save with no changes returning true and leaving a value written elsewhere in place, an insert followed by a one-column update, clearing a text column to null, and an object with a hand-set Id writing all eight columns. A save to a second base with the same Id should also copy every column, and a cascaded save with no changed column should still store a new log.

@@ -2,8 +2,9 @@
  * Maps rows of the _produkcjaGT_Serwisant table to Serwisant objects and back. Static loaders run
  * a SELECT and build each instance through EncjaZRow. Each instance keeps the production base and
  * the two ERP bases it was built with, and later uses them to look up its logs and linked user on
- * demand. Zapisz inserts when Id is 0 and updates otherwise, each time in its own serializable
- * transaction, and can then save the logs too. The password is held encoded in a private field,
+ * demand. Zapisz inserts when Id is 0 and otherwise updates only the columns changed since the
+ * last load or save, each time in its own serializable transaction, and can then save the logs
+ * too. The password is held encoded in a private field,
  * which is what goes to and from the Haslo column, while the Haslo property encodes and decodes on
  * access.
  */
@@ -34,6 +35,18 @@
         BazaProdukcji bazaProdukcji;
         IBazaERP bazaMagazyn;
         IBazaERP bazaKadry;
+
+        /// <summary>
+        /// Column values from the last load or successful save; null until one of them happens.
+        /// </summary>
+        KeyValuePair<string, object>[] stanKolumn;
+        /// <summary>
+        /// The row and the base that stanKolumn describes. For any other row or base the
+        /// remembered values mean nothing.
+        /// </summary>
+        int stanId;
+        BazaProdukcji stanBaza;
+
         public Serwisant(BazaProdukcji _bazaProdukcji, IBazaERP _bazaMagazyn, IBazaERP _bazaKadry, _Buffor _buffor = null)
         {
             Buffor = _buffor;
@@ -50,8 +63,8 @@
         public string AdresFirmy { get; set; }
         public string Telefon { get; set; }
         /// <summary>
-        /// Holds the encoded form exactly as stored in the Haslo column; EncjaZRow and Zapisz use
-        /// this field directly, so the stored value is never encoded twice.
+        /// Holds the encoded form exactly as stored in the Haslo column; EncjaZRow and
+        /// WartosciKolumn use this field directly, so the stored value is never encoded twice.
         /// </summary>
         private string hasloEncode; public string Haslo
         {
@@ -134,7 +147,7 @@
         {
             // The object initializer writes hasloEncode directly and skips the Haslo setter, so
             // the column's encoded text is kept unchanged.
-            return new Serwisant(bazaProdukcji, bazaMagazyn, bazaKadry)
+            Serwisant encja = new Serwisant(bazaProdukcji, bazaMagazyn, bazaKadry)
             {
                 Id = dr[prefix + "Id"].NaInt2(),
                 Aktywny = dr[prefix + "Aktywny"].NaBoolean2(),
@@ -146,6 +159,75 @@
                 hasloEncode = dr[prefix + "Haslo"].NaString2(),
                 OstatnieLogowanie = dr[prefix + "OstatnieLogowanie"].NaDateN2(),
             };
+            // Remembered from the mapped values, not from the row, so a conversion done by the
+            // mapping does not count as a change.
+            encja.ZapamietajStan(bazaProdukcji, encja.WartosciKolumn());
+            return encja;
+        }
+
+        /// <summary>
+        /// All columns except Id with their current values, in the form in which they are sent to
+        /// the database. The order is fixed, because KolumnyDoZapisu compares by position.
+        /// </summary>
+        KeyValuePair<string, object>[] WartosciKolumn()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                Kolumna("Aktywny", Aktywny),
+                Kolumna("Imie", Imie),
+                Kolumna("Nazwisko", Nazwisko),
+                Kolumna("Firma", Firma),
+                Kolumna("AdresFirmy", AdresFirmy),
+                Kolumna("Telefon", Telefon),
+                Kolumna("Haslo", hasloEncode),
+                Kolumna("OstatnieLogowanie", OstatnieLogowanie)
+            };
+        }
+
+        static KeyValuePair<string, object> Kolumna(string nazwa, object wartosc)
+        {
+            return new KeyValuePair<string, object>(nazwa, wartosc ?? DBNull.Value);
+        }
+
+        static SqlParameter[] Parametry(KeyValuePair<string, object>[] kolumny)
+        {
+            return kolumny.Select(k => new SqlParameter("@" + k.Key, k.Value)).ToArray();
+        }
+
+        void ZapamietajStan(BazaProdukcji baza, KeyValuePair<string, object>[] kolumny)
+        {
+            stanKolumn = kolumny;
+            stanId = Id;
+            stanBaza = baza;
+        }
+
+        /// <summary>
+        /// Columns that an update has to write: the changed ones when the remembered state
+        /// describes this very row in this very base, otherwise all of them.
+        /// </summary>
+        KeyValuePair<string, object>[] KolumnyDoZapisu(BazaProdukcji baza, KeyValuePair<string, object>[] kolumny)
+        {
+            if (stanKolumn == null || stanId != Id || !ReferenceEquals(stanBaza, baza))
+                return kolumny;
+            return kolumny.Where((k, i) => !k.Value.Equals(stanKolumn[i].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Reading Logi here may trigger the lazy load, so a cascaded save can first read the logs
+        /// from the database. The first failing log stops the loop with false, but the Serwisant
+        /// row is already committed in its own transaction and stays saved.
+        /// </summary>
+        bool ZapiszLogi(BazaProdukcji baza)
+        {
+            foreach (var l in Logi)
+            {
+                // Each log is pointed back at this entity before saving, so after an insert it
+                // carries the freshly assigned Id.
+                l.Serwisant = this;
+                if (!l.Zapisz(baza, true))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -158,6 +240,11 @@
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, Boolean zapis_kaskadowy = false)
         {
 
+            // The passed base wins over the entity's own base, for the row and for the logs.
+            BazaProdukcji baza = _bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji;
+            // Taken once, so the state remembered after the save is exactly what was sent.
+            KeyValuePair<string, object>[] kolumny = WartosciKolumn();
+
             // Id 0 marks an entity that is not yet stored; the table's identity starts at 1, so a
             // stored row never has Id 0.
             if (Id == 0)
@@ -166,9 +253,7 @@
                 {
                     #region "INSERT"
                     Odpowiedz odp = new Odpowiedz();
-                    // The passed base wins over the entity's own base; the same choice is repeated
-                    // when the cascaded logs are saved.
-                    if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(
+                    if (baza.Baza.Transakcja(
                     #region zapytania
                     new Zapytanie[] { new Zapytanie(@"INSERT INTO _produkcjaGT_Serwisant (
                                     Aktywny
@@ -189,16 +274,7 @@
                                     ,@Haslo
                                     ,@OstatnieLogowanie
                             )",
-                    new SqlParameter[] {
-                    new SqlParameter("@Aktywny", Aktywny),
-                    new SqlParameter("@Imie", (object)Imie ?? DBNull.Value),
-                    new SqlParameter("@Nazwisko", (object)Nazwisko ?? DBNull.Value),
-                    new SqlParameter("@Firma", (object)Firma ?? DBNull.Value),
-                    new SqlParameter("@AdresFirmy", (object)AdresFirmy ?? DBNull.Value),
-                    new SqlParameter("@Telefon", (object)Telefon ?? DBNull.Value),
-                    new SqlParameter("@Haslo", (object)hasloEncode ?? DBNull.Value),
-                    new SqlParameter("@OstatnieLogowanie", OstatnieLogowanie.HasValue ? (object)OstatnieLogowanie : DBNull.Value)
-                    }, false, true) }
+                    Parametry(kolumny), false, true) }
                     #endregion
                     , IsolationLevel.Serializable, "Produkcja", odp))
                     {
@@ -206,26 +282,8 @@
                         // transaction, so the entity can be updated afterwards instead of inserted
                         // again.
                         Id = odp.id;
-                        if (zapis_kaskadowy)
-                        {
-                            // Reading Logi here may trigger the lazy load, so a cascaded save can
-                            // first read the logs from the database.
-                            foreach (var l in Logi)
-                            {
-                                // Each log is pointed back at this entity before saving, so after
-                                // an insert it carries the freshly assigned Id.
-                                l.Serwisant = this;
-                                if (!l.Zapisz(_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji, true))
-                                {
-                                    // The first failing log stops the loop with false, but the
-                                    // Serwisant row is already committed in its own transaction
-                                    // and stays saved.
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
-                        return true;
+                        ZapamietajStan(baza, kolumny);
+                        return !zapis_kaskadowy || ZapiszLogi(baza);
                     }
                     return false;
                     #endregion
@@ -239,46 +297,24 @@
                 // false.
                 try
                 {
+                    // Unchanged columns are left out, so values stored by someone else since the
+                    // load are not overwritten with the old ones.
+                    KeyValuePair<string, object>[] zmienione = KolumnyDoZapisu(baza, kolumny);
+                    // With no changed column the row needs no write, but the logs may still do.
+                    if (zmienione.Length == 0)
+                        return !zapis_kaskadowy || ZapiszLogi(baza);
                     Odpowiedz odp = new Odpowiedz();
-                    if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(
+                    if (baza.Baza.Transakcja(
                     #region zapytania
                     new Zapytanie[] { new Zapytanie(@"UPDATE _produkcjaGT_Serwisant 
-                                SET Aktywny = @Aktywny
-                                    ,Imie = @Imie
-                                    ,Nazwisko = @Nazwisko
-                                    ,Firma = @Firma
-                                    ,AdresFirmy = @AdresFirmy
-                                    ,Telefon = @Telefon
-                                    ,Haslo = @Haslo
-                                    ,OstatnieLogowanie = @OstatnieLogowanie
+                                SET " + string.Join(", ", zmienione.Select(k => k.Key + " = @" + k.Key)) + @"
                                 WHERE Id = @Id",
-                    new SqlParameter[] {
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@Aktywny", Aktywny),
-                    new SqlParameter("@Imie", (object)Imie ?? DBNull.Value),
-                    new SqlParameter("@Nazwisko", (object)Nazwisko ?? DBNull.Value),
-                    new SqlParameter("@Firma", (object)Firma ?? DBNull.Value),
-                    new SqlParameter("@AdresFirmy", (object)AdresFirmy ?? DBNull.Value),
-                    new SqlParameter("@Telefon", (object)Telefon ?? DBNull.Value),
-                    new SqlParameter("@Haslo", (object)hasloEncode ?? DBNull.Value),
-                    new SqlParameter("@OstatnieLogowanie", OstatnieLogowanie.HasValue ? (object)OstatnieLogowanie : DBNull.Value)
-                    }, false, false) }
+                    new SqlParameter[] { new SqlParameter("@Id", Id) }.Concat(Parametry(zmienione)).ToArray(), false, false) }
                     #endregion
                     , IsolationLevel.Serializable, "Produkcja", odp))
                     {
-                        if (zapis_kaskadowy)
-                        {
-                            foreach (var l in Logi)
-                            {
-                                l.Serwisant = this;
-                                if (!l.Zapisz(_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji, true))
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
-                        return true;
+                        ZapamietajStan(baza, kolumny);
+                        return !zapis_kaskadowy || ZapiszLogi(baza);
                     }
                     return false;
                 }
